When loading, saving or clearing the cached country, track and skater lists goes wrong, nothing records it. Every exception is swallowed, so a corrupt file, a locked file or a folder that cannot be created looks the same as normal operation, and a save or clear that stops halfway leaves no hint of which files it reached. Please make these cache operations leave diagnostic output that says what was loaded, saved, cleared or absent, and on failure which file was involved, why, and what is on disk. Callers must still never see an exception, and the cache files must stay as they are.

The three cache operations, ReadCache, WriteCache and ClearCache, all end in an empty catch. That is a sensible policy for the program, because a broken cache should not stop anyone from working. It is a poor one for whoever has to explain a broken cache later, because the exception is the only evidence and it is thrown away on the spot. I want to keep the policy and stop losing the evidence.

ReadCache is the clearest case. Each list has its own try, and the countries block notes that a JSON root other than an object makes the cast throw. If countries.json holds just two characters, an empty array, ReadFrom returns an array, the cast to JObject throws an InvalidCastException, and the catch discards it. An empty file also ends in that catch, with a reader exception instead. From the outside, both cases look the same as a file that was never there, since a missing file simply skips the block.

Those situations mean different things. A missing file is what a first start or a cleared cache looks like. An empty file suggests an interrupted save, and a wrong root suggests that something else wrote the file. So I want every file to leave one entry: loaded, skipped because it is absent, or failed. Absence goes out as information and failure as a warning, so the ordinary first start does not look like a fault. When the whole folder is missing, one entry naming the folder is enough, because the per-file checks are never reached.

WriteCache has a different weakness. One try covers all three files, so the first failure ends the save, and path is declared inside that try, where the catch cannot read it. Logging only the exception would not always help, because an error raised while a list is being converted to JSON need not mention any file. I therefore declare path ahead of the try and let the existing assignments keep it current, so that at the moment of failure it holds the file being worked on.

Before the first file there is the folder check, and creating the folder can fail as well. Setting path to DirectoryPath at the top of the try makes that failure name the folder. I keep this assignment inside the try on purpose: computing the location outside it would open a small way for an exception to reach the caller. The price is that path can in theory still be null in the catch, so the failure message falls back to the words "cache folder".

Knowing where a save stopped is only half of what I need, because the state left behind matters to the next start. An earlier copy is removed before the new file is created, so an error at the wrong moment can leave an empty or absent file next to a fresh one and an old one. The failure entry therefore describes all three files with size and last save time. A zero size or an old date shows the damage directly, with no need to work out from the order of the code what must have happened.

Take a save where another process holds tracks.json open without sharing. Today the call returns quietly and nobody learns that the save was partial. With the change it still returns quietly, but a warning says it could not write the full path ending in tracks.json, followed by something like countries.json (5120 bytes, saved 2024-05-01T09:30:00) with the current time, the other two files with their older times, and then the exception with its type and stack trace.

For the two-character countries.json, the new entry says it could not read that path, reports countries.json at 2 bytes if it has no byte order mark, and carries the InvalidCastException. The country list is treated exactly as before, and the tracks and skaters blocks still run. An absent countries.json gives an informational entry with the word missing instead.

ClearCache needs the same treatment, since it too has a single try and an error on one file leaves the later ones in place. This is the operation where silence is most misleading: the options window calls it because someone asked for the cache to go away, and leftover files can be loaded again at the next start. On success, the entry should show all three files as missing, which doubles as a check that the clear did what it claims.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, it works from a static method such as ClearCache, and it has separate information and warning levels. The status line is the wrong channel, because it belongs to users and a damaged cache needs nothing from them. SsrcUpdateError is also wrong: it describes failures of the service refresh, and its handler in the application controller probably shows them as such. A TraceSource would allow finer filtering, but in its default state it probably stays silent until someone configures it.

Diagnostics in a catch block must not become a new source of exceptions. Looking up a file's size and date touches the disk again, right after something on that disk went wrong. The helper that describes a single file therefore has its own catch and turns a failed lookup into text. A trace listener that throws could still escape, but that would be a fault in the application's own setup, and I do not think every trace call should be wrapped against it.

I considered giving WriteCache a separate try per file, as ReadCache has. That would change which files survive a failure, which is a question of behaviour rather than diagnostics, so I leave it alone. The same goes for writing to a temporary file first. The new entries should make it easier to judge whether either is worth doing. The signatures, the file names and the order of work all stay put, so the application controller and the options window need no change.

Three comments have to follow the code. The note in ReadCache speaks of an empty catch that swallows the error, which will no longer be true, and the summaries of WriteCache and ClearCache should say where a failure now shows up. It remains to be checked that release builds define the TRACE symbol, as they normally do, and whether the application attaches a listener that keeps the output. Without one, the entries reach only an attached debugger or a debug output viewer.

A test can attach its own listener and look at the entries. It should pin down that a file with an array root gives a warning naming that file while a valid file beside it is still reported as loaded, that an absent file gives no warning, that a locked file during a save gives exactly one warning naming its path, and that none of the three methods throws. Because DirectoryPath is a single static location, such tests have to set aside whatever is in the real folder and put it back afterwards. Assertions should look for the file name and the exception type rather than the whole sentence, so that the wording can still be improved.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -147,7 +148,7 @@
                 if (File.Exists(path))
                 {
                     // The JSON root must be an object. Any other root makes the cast throw, and
-                    // the empty catch swallows it like any parse error.
+                    // the catch traces it and moves on, like any parse error.
                     CountryList countries = CountryList.GetInstance();
                     try
                     {
@@ -160,8 +161,17 @@
                             }
                             fs.Close();
                         }
-                    }
-                    catch { }
+
+                        TraceCache("loaded", CountriesListName);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceCacheFailure("read", path, e, CountriesListName);
+                    }
+                }
+                else
+                {
+                    TraceCache("skipped", CountriesListName);
                 }
 
                 path = Path.Combine(DirectoryPath, TracksListName);
@@ -181,8 +191,17 @@
                             }
                             fs.Close();
                         }
-                    }
-                    catch { }
+
+                        TraceCache("loaded", TracksListName);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceCacheFailure("read", path, e, TracksListName);
+                    }
+                }
+                else
+                {
+                    TraceCache("skipped", TracksListName);
                 }
 
                 // Skaters load after countries, the same order the live refresh enforces between
@@ -204,28 +223,48 @@
                             }
                             fs.Close();
                         }
-                    }
-                    catch { }
-                }
-
+
+                        TraceCache("loaded", SkaterListName);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceCacheFailure("read", path, e, SkaterListName);
+                    }
+                }
+                else
+                {
+                    TraceCache("skipped", SkaterListName);
+                }
+
+            }
+            else
+            {
+                Trace.TraceInformation($"List cache skipped: no folder at {DirectoryPath}");
             }
         }
 
         /// <summary>
         /// Serialises each singleton list through ToApiList into its file, creating the folder if
         /// needed. One try covers all three writes, so a failure on one skips every later write and
-        /// the caller is not told.
+        /// the caller is not told. The trace output names the file that failed and describes what
+        /// is on disk afterwards.
         /// </summary>
         public void WriteCache()
         {
+            // Declared outside the try so the catch can tell which file was being worked on.
+            string path = null;
+
             try
             {
+                // Until the first file is reached, a failure concerns the folder itself.
+                path = DirectoryPath;
+
                 if (!Directory.Exists(DirectoryPath))
                 {
                     Directory.CreateDirectory(DirectoryPath);
                 }
 
-                string path = Path.Combine(DirectoryPath, CountriesListName);
+                path = Path.Combine(DirectoryPath, CountriesListName);
 
                 // Any earlier copy is removed before the new file is created.
                 if (File.Exists(path))
@@ -289,19 +328,28 @@
                     }
                     fs.Close();
                 }
-            }
-            catch { }
+
+                TraceCache("saved", CacheFileNames);
+            }
+            catch (Exception e)
+            {
+                TraceCacheFailure("write", path, e, CacheFileNames);
+            }
         }
 
         /// <summary>
         /// Static, so the cache can be cleared without a manager instance. The folder is left in
-        /// place, and a single try means an error on one file leaves the later files on disk.
+        /// place, and a single try means an error on one file leaves the later files on disk. The
+        /// trace output then names the file that failed and shows which files remain.
         /// </summary>
         public static void ClearCache()
         {
+            // Declared outside the try so the catch can tell which file was being worked on.
+            string path = null;
+
             try
             {
-                string path = Path.Combine(DirectoryPath, TracksListName);
+                path = Path.Combine(DirectoryPath, TracksListName);
 
                 if (File.Exists(path))
                 {
@@ -320,8 +368,66 @@
                 {
                     File.Delete(path);
                 }
-            }
-            catch { }
+
+                TraceCache("cleared", CacheFileNames);
+            }
+            catch (Exception e)
+            {
+                TraceCacheFailure("delete", path, e, CacheFileNames);
+            }
+        }
+
+        /// <summary>
+        /// Every cache file, in the order WriteCache saves them.
+        /// </summary>
+        private static readonly string[] CacheFileNames = { CountriesListName, TracksListName, SkaterListName };
+
+        /// <summary>
+        /// Traces the normal outcome of a cache operation with the current state of the named files.
+        /// A missing file is normal on a first start, so it is traced here and not as a failure.
+        /// </summary>
+        private static void TraceCache(string outcome, params string[] names)
+        {
+            Trace.TraceInformation($"List cache {outcome}: {DescribeCacheFiles(names)}");
+        }
+
+        /// <summary>
+        /// Traces a swallowed exception in full, with the path being worked on and the state the
+        /// named files were left in. The path is null only if the folder could not be determined.
+        /// </summary>
+        private static void TraceCacheFailure(string action, string path, Exception e, params string[] names)
+        {
+            Trace.TraceWarning(
+                $"List cache: could not {action} {path ?? "cache folder"}. " +
+                $"On disk now: {DescribeCacheFiles(names)}. {e}");
+        }
+
+        private static string DescribeCacheFiles(string[] names)
+        {
+            return string.Join("; ", Array.ConvertAll(names, DescribeCacheFile));
+        }
+
+        /// <summary>
+        /// Gives the size and save time of one cache file, or says that it is missing. This also
+        /// runs while another error is being handled, so it never throws itself.
+        /// </summary>
+        private static string DescribeCacheFile(string name)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(Path.Combine(DirectoryPath, name));
+
+                if (!file.Exists)
+                {
+                    return $"{name} (missing)";
+                }
+
+                return $"{name} ({file.Length} bytes, saved {file.LastWriteTime:s})";
+            }
+            catch (Exception e)
+            {
+                return $"{name} (state unknown: {e.Message})";
+            }
         }
 
         public event SsrcUpdateCompletedHandler SsrcUpdateCompleted;
